The world item unlock cinematic only cleans up if every step finishes normally. If its object is hidden partway through, or an animation callback never comes back, time stays frozen, player input stays blocked, the pause flags stay set and the sound parameters stay at 1. Callbacks from an interrupted run can also fire into a later run, and the first-frame check can start the sequence twice. Each run should start once and restore the game state exactly once, however it ends. Callbacks that arrive late should be ignored, and a run stuck in its animations should end by itself.

Today the sequence is driven by two fields and a chain of callbacks. OnEnable plays the sound, blocks input and resets `curtainDelayEta` and `curtainDeployed`. Update treats `curtainDelayEta == 0` as "first frame" and calls Initialize, which sets `Time.timeScale` to 0 and starts `ExecuteMovement(0)`. Each piece's MoveToTarget callback fuses it and recurses. After the last piece, `complete.Grow` leads either to DisplayTutorial or to ExitProtocol. ExitProtocol is the only place that puts the time scale back, unblocks input, clears `PauseMenu.GameIsPaused` and `PauseMenu.pickingUpgrade`, and resets the two FMOD parameters.

So cleanup depends entirely on the last callback arriving. Nothing is undone if the component is disabled first, for example by a scene change or a parent being hidden. Say `root` is deactivated while piece 1 is still moving. Under the present lines `Time.timeScale` stays 0.0, `SetCinematicInputBlock(false)` is never called, and both parameters stay at 1. The same happens if the popup is torn down before it invokes the delegate it was given, or if a piece is destroyed and never reports back.

The first-frame test is fragile too. Update only leaves the "first frame" state by adding `Time.unscaledDeltaTime` to `curtainDelayEta`. If that delta is 0 on the first frame, which can happen right after a load or a hitch, the next Update sees 0 again and runs Initialize a second time. That spawns every piece again and starts a second `ExecuteMovement(0)` chain, so two chains fuse and grow in parallel and ExitProtocol can run twice.

Nothing ties a callback to the run that created it either. If the object is disabled and re-enabled while piece 1 is travelling, the old MoveToTarget callback can still arrive. It then calls `Fusion` on piece 1 and `ExecuteMovement(2)` inside the new run, which skips pieces and puts the growth out of order.

I want one explicit notion of where the run is, instead of inferring it from timers. I will add a private `SequencePhase` enum with the values Idle, Waiting, Pieces, Growing, Tutorial and Done, plus a `sequenceId` that OnEnable increments. OnEnable sets the phase to Waiting. Update calls Initialize only while the phase is Waiting, and Initialize moves it to Pieces straight away, so the zero-delta case can no longer start the run twice. `curtainDelayEta` keeps its job of timing the curtain, and its comment changes to say that it no longer marks the start. The curtain block now sits under `if(!curtainDeployed)` instead of an early return, because Update has more to do after the curtain is deployed.

Every callback captures the run id it was created with and checks it through `IsCurrentPhase(_runId, phase)` before doing anything. The MoveToTarget callback requires Pieces and the two Grow callbacks require Growing. The lambda now handed to `DisplayPopup` requires Tutorial. A late callback from an earlier run, or one arriving after a forced end, becomes a no-op. `ExecuteMovement` gains the `_runId` parameter; it is private, so nothing outside the class calls it. The popup used to receive the method group ExitProtocol, so its parameter is a void delegate with no arguments and a parameterless lambda converts to it. The comment in DisplayTutorial that says ExitProtocol is handed over directly has to be rewritten.

The cleanup moves into a `FinishSequence(bool _hideRoot)` that returns immediately unless a run is in progress, then sets the phase to Done before it does anything else. ExitProtocol calls it with true. Setting Done first matters because `root.SetActive(false)` deactivates this component when `root` is its own object. In that case OnDisable fires in the middle of the cleanup and must find nothing left to do. The order of the original steps stays the same: time scale, input, root, pause flags, sound parameters.

A new OnDisable calls `FinishSequence(false)` when a run is still in progress. It does not touch `root`, because changing active state from inside a deactivation is refused by the engine. Its purpose is to restore time, input, flags and sound. I considered leaving OnDisable alone and only hardening the callbacks, but an interruption gives the callbacks nothing to react to. Disabling is the one signal that is guaranteed to come, so it is where the interrupted case has to be caught.

A disable in the Waiting phase is an edge case. OnEnable has already blocked input and set the sound parameters, but Initialize has not frozen time. FinishSequence therefore records whether the phase had reached Pieces and only writes `Time.timeScale = 1.0f` in that case. It does not overwrite a time scale the cinematic never changed. Input, flags and sound are still restored, because OnEnable changed input and sound.

Disables also happen during scene teardown, and the Player may already be destroyed by then. The input unblock in FinishSequence is therefore wrapped in the engine's `player != null` check. Without it, the cleanup that exists to prevent a stuck state could throw halfway through and leave the flags and parameters unchanged.

For callbacks that never arrive, I add a public `sequenceTimeout` defaulting to 30 unscaled seconds, with 0 or less meaning no limit. Update accumulates `Time.unscaledDeltaTime` into `sequenceElapsed` only while the phase is Pieces or Growing. When the limit is reached it calls ExitProtocol, so the root hides exactly as it would after a normal growth. The Tutorial phase is excluded on purpose, because the video runs for as long as the player watches it and has its own way out. A forced end skips the tutorial, which I accept as the price of not freezing the game. Scaled time cannot be used here, because the scale is 0 for the whole run.

Two runs show the difference. With three pieces and a zero delta on the first frame, the present Update runs Initialize on frame one and again on frame two, giving two chains and up to two exits. With the phase, frame two sees Pieces and skips Initialize, so the run fusing pieces 0, 1 and 2 happens once and exits once. With `root` disabled while piece 1 moves, the present lines leave the time scale at 0.0 and the parameters at 1. With the new lines, OnDisable puts the time scale at 1.0 and the parameters at 0, unblocks input and clears both PauseMenu flags. When piece 1's callback arrives later, it finds the phase Done and does nothing.

The normal paths do not change. Without the tutorial stat, the run still ends with the root inactive, the pieces fused, the complete item grown and the flash on. With the stat at 1, re-activating the root starts a fresh run that hides the complete view, opens the popup and hides the root once the video ends. A new OnEnable resets the phase, so the existing pickup tests should pass as before.

The tests should pin down several cases. Deactivating the root during the pieces phase must leave `Time.timeScale` at 1, input unblocked and `PauseMenu.GameIsPaused` false. Re-enabling afterwards must run the full sequence once, with no stray fusion from the old run. A very small `sequenceTimeout`, paired with a piece that never reaches its target, must still end with the root hidden. A zero-delta first frame must spawn the pieces only once.

@@ -17,16 +17,35 @@
     public VideoPlayerPopup vPlayerPopup;
     public string tutoStatKey;
     /// <summary>
-    /// Unscaled seconds accumulated since OnEnable, which resets it to 0 so that each enable
-    /// restarts the sequence.
+    /// Unscaled seconds the pieces and growth phases may take before the run is ended by force, so
+    /// that a callback that never comes back cannot leave the game frozen. 0 or less waits forever.
+    /// The tutorial video is not counted.
+    /// </summary>
+    public float sequenceTimeout = 30f;
+    /// <summary>
+    /// Unscaled seconds accumulated since OnEnable, which resets it to 0. It only drives the
+    /// curtain delay; the start of the sequence is tracked by phase.
     /// </summary>
     private float curtainDelayEta;
     private bool curtainDeployed;
 
+    private enum SequencePhase { Idle, Waiting, Pieces, Growing, Tutorial, Done }
+
+    private SequencePhase phase = SequencePhase.Idle;
+    /// <summary>
+    /// Incremented by every OnEnable. Callbacks capture the value of their run and do nothing once
+    /// a newer run has started or the current one has finished.
+    /// </summary>
+    private int sequenceId;
+    private float sequenceElapsed;
+
     Player player;
 
     void OnEnable(){
         player = FindObjectOfType<Player>();
+        sequenceId++;
+        phase = SequencePhase.Waiting;
+        sequenceElapsed = 0;
         PlayAnimationSFX();
         curtainDeployed = false;
         curtainDelayEta = 0;
@@ -35,6 +54,21 @@
         ShowUnderCurtains(false);
     }
 
+    void OnDisable(){
+        // Disabled before the run ended (scene change, parent hidden...): restore time, input,
+        // pause flags and sound anyway, without touching the hierarchy being deactivated.
+        if(IsSequenceRunning())
+            FinishSequence(false);
+    }
+
+    bool IsSequenceRunning(){
+        return phase != SequencePhase.Idle && phase != SequencePhase.Done;
+    }
+
+    bool IsCurrentPhase(int _runId, SequencePhase _phase){
+        return _runId == sequenceId && phase == _phase;
+    }
+
     void ShowUnderCurtains(bool _show){
         foreach (var spawnElem in spawnUnderCurtains)
         {
@@ -43,7 +77,8 @@
     }
 
     void Initialize(){ 
-        // Freezes scaled game time while the cinematic runs; ExitProtocol sets it back to 1.
+        // Freezes scaled game time while the cinematic runs; FinishSequence sets it back to 1.
+        phase = SequencePhase.Pieces;
         Time.timeScale = 0.0f;
         complete.gameObject.SetActive(true);
         complete.Spawn();
@@ -53,36 +88,42 @@
             piece.Spawn();
         }
 
-        ExecuteMovement(0);
+        ExecuteMovement(0, sequenceId);
     }
 
     /// <summary>
     /// Example with 3 pieces: piece 0 moves and fuses, then piece 1, then piece 2, and the call
     /// with index 3 starts the growth. With no pieces, the growth starts at once.
     /// </summary>
-    void ExecuteMovement(int _index){
+    void ExecuteMovement(int _index, int _runId){
         if(_index < pieces.Length)
         {
             int nextIndex = _index + 1;
 
             pieces[_index].MoveToTarget(()=>{
+                // A callback from an interrupted or finished run must not touch the current one.
+                if(!IsCurrentPhase(_runId, SequencePhase.Pieces))
+                    return;
                 pieces[_index].Fusion();
-                ExecuteMovement(nextIndex);
+                ExecuteMovement(nextIndex, _runId);
             });
         }
         else
         {
+            phase = SequencePhase.Growing;
             // The tutorial shows only when the stat equals exactly 1; any other value goes
             // straight to the exit.
             if(GameStateService.Instance.GetStatValueWithID(tutoStatKey, 0) == 1)
             {
                 complete.Grow(()=>{
-                    DisplayTutorial();
+                    if(IsCurrentPhase(_runId, SequencePhase.Growing))
+                        DisplayTutorial(_runId);
                 });                
             }
             else{                
                 complete.Grow(()=>{
-					ExitProtocol();
+					if(IsCurrentPhase(_runId, SequencePhase.Growing))
+						ExitProtocol();
 				});
             }            
             
@@ -91,43 +132,75 @@
         }
     }
 
-    void DisplayTutorial()
+    void DisplayTutorial(int _runId)
     {
-        // The grown item is hidden before the popup opens, and ExitProtocol is handed to the popup
-        // so that the same cleanup runs when the video closes.
+        // The grown item is hidden before the popup opens, and the popup calls ExitProtocol when
+        // the video closes, unless the run already ended another way in the meantime.
+        phase = SequencePhase.Tutorial;
         complete.gameObject.SetActive(false);
         
         vPlayerPopup.gameObject.SetActive(true);
-        vPlayerPopup.DisplayPopup(ExitProtocol);
+        vPlayerPopup.DisplayPopup(()=>{
+            if(IsCurrentPhase(_runId, SequencePhase.Tutorial))
+                ExitProtocol();
+        });
     }
 
     void ExitProtocol(){
-        // Restores full speed whatever timeScale was before the cinematic.
-        Time.timeScale = 1.0f;
-        player.SetCinematicInputBlock(false);
-        root.SetActive(false);
+        FinishSequence(true);
+    }
+
+    /// <summary>
+    /// Undoes what the run changed, at most once per run. The phase is set to Done first, so the
+    /// OnDisable triggered by hiding root finds nothing left to do.
+    /// </summary>
+    void FinishSequence(bool _hideRoot){
+        if(!IsSequenceRunning())
+            return;
+
+        bool timeFrozen = phase != SequencePhase.Waiting;
+        phase = SequencePhase.Done;
+
+        // Restores full speed whatever timeScale was before the cinematic, if it was frozen.
+        if(timeFrozen)
+            Time.timeScale = 1.0f;
+        // The player may already be destroyed when this runs during a scene teardown.
+        if(player != null)
+            player.SetCinematicInputBlock(false);
+        if(_hideRoot)
+            root.SetActive(false);
         PauseMenu.GameIsPaused = false;
         PauseMenu.pickingUpgrade = false;
         ResetAnimationSFXParameters();
     }
     void Update()
     {
-        if(curtainDeployed)
-            return;
-
-        // Once, on the first frame after enable.
-        if (curtainDelayEta == 0)
+        // Once per run, on the first frame after enable.
+        if(phase == SequencePhase.Waiting)
         {
             Initialize();
         }
 
-        // Unscaled delta, because timeScale has been 0 since Initialize ran.
-        curtainDelayEta += Time.unscaledDeltaTime;
-        if (curtainDelayEta >= curtainDelay)
-        {
-            curtainDeployed = true;
-            ShowUnderCurtains(true);
-
+        if(!curtainDeployed)
+        {
+            // Unscaled delta, because timeScale has been 0 since Initialize ran.
+            curtainDelayEta += Time.unscaledDeltaTime;
+            if (curtainDelayEta >= curtainDelay)
+            {
+                curtainDeployed = true;
+                ShowUnderCurtains(true);
+
+            }
+        }
+
+        if(phase == SequencePhase.Pieces || phase == SequencePhase.Growing)
+        {
+            sequenceElapsed += Time.unscaledDeltaTime;
+            if(sequenceTimeout > 0 && sequenceElapsed >= sequenceTimeout)
+            {
+                // A move or growth callback never came back: end the run rather than stay frozen.
+                ExitProtocol();
+            }
         }
     }
 
